The string-named expando links of the F-program's frame logic blocks count as present even when their target is invalid or a TRef. The matching Has checks then answer true, the enumerator yields such a block, and the getters wrap a dead object. The relation links already reject these targets. Expando links should follow the same rule: a stale target makes the Has check answer false, and reading the block throws the existing "no block for expando link" error. Checking or reading an expando link must still leave the model unchanged. Otherwise callers keep working with blocks that are no longer usable.

The class keeps two kinds of link on the failsafe info core object. The FEtLI schema and the runtime control block use relation links, and the other blocks use string-named expando links. The header comment tells callers to check the matching Has property before they read a block, and it says that the enumerator yields only blocks whose Has check passes. So everything depends on LinkExists giving a truthful answer for both kinds of link.

The relation overload does that. Once TryGetLinkedObject finds a target, it returns true only if linkedObject.IsValid holds and linkedObject.IsTRef does not. The string overload stops one step earlier. It checks HasFailsafeInfoCore, calls TryGetExpandoLinkedObject and returns that result, so the linkedObject it receives is never inspected. Its own comment says that it checks neither validity nor the TRef state. GetBlock(string) has the same gap: it throws only when the lookup fails, and otherwise hands whatever it found to the factory.

Take the link "ExpandoLinkFProgramToFCtrlSmBlock" on a CPU that meets the other conditions, with a target whose IsValid is false. Today the lookup succeeds, LinkExists returns true, the whole gate is true, and GetBlock passes the invalid object to Create<IFCodeBlock>. With the same rule as the relation links, LinkExists returns false, so the gate is false. GetBlock throws InvalidOperationException with the text "FProgram has no block for expando link ExpandoLinkFProgramToFCtrlSmBlock".

A second input is a target with IsValid true and IsTRef true. Today this link is also accepted by both methods. Afterwards IsUsableTarget returns false because of the TRef state alone, and both methods treat the link as missing. A target with IsValid true and IsTRef false passes before and after, and GetBlock still creates its wrapper from the same linkedObject. A link that is not there at all also gives the same results as now: false from the check and the same exception from the getter.

I want the rule to exist once, because the present problem is exactly that the two overloads disagree. So the condition moves into a small static method, IsUsableTarget, and the relation overload calls it in place of its inline test. It keeps the order of the two property reads, so IsTRef is still read only on a valid object. For relation links the result is therefore identical, and the removal that follows for a stale target is not affected.

On the expando side, LinkExists(string) and GetBlock(string) both need the lookup combined with the rule, so they share TryGetUsableExpandoTarget. I considered letting GetBlock call LinkExists first and then look the target up again. That would do the lookup twice, and it would also bring the HasFailsafeInfoCore check into the getter. Today the getter reads FailsafeInfoCore without that check, and its comment says so. What happens when the core object is absent is a separate question, so I keep that check in LinkExists only and leave the getter as it is in that respect.

The relation overload also removes a stale link through CleanUpLink when the persistence is not read-only, and it is tempting to copy that. I decide against it. CleanUpLink takes a RelationId, and the only write for expando links here is SetExpandoLink. Passing null to SetExpandoLink might clear a link, but I would have to check that before relying on it. It would also turn a plain property read into a write for blocks where it is not one today. Passing over the stale link is enough for correct answers, and a later SetBlock on the same name probably replaces the target.

That decision also touches RemoveTRefExpandoLinks. Its name suggests that it deals with expando links, but its comment describes only the two relations. I leave its behaviour alone and add a sentence saying that string-named links stay stored and are passed over when read. The header comment and the comment on the CPU gate need the new rule as well, since "the expando link exists" is no longer the full condition.

Callers see one difference: a stale expando block now looks absent. Code that asks the Has check first and creates a block when the answer is false will probably recreate it, which seems the right outcome. Code that reads without asking can now get the exception where it used to get a wrapper around an unusable object. FomTechnicalCoreObjectsBlFactory constructs the class from fCpuModel and a resolved IFailsafeObjectFactory, and the new check needs nothing beyond those two.

Tests should cover an expando link with a usable target, an invalid target, a TRef target and no target, and should assert both the check and the getter for each. For the two stale cases they should also assert that the link is still stored afterwards, so that nobody adds a removal by accident. One enumeration with a stale expando target should confirm that its block is left out. For relation links, a test with an invalid target and writable persistence should confirm that the link is still removed.

@@ -2,9 +2,10 @@
  * Exposes the F-program's frame logic blocks as links held on the CPU model's failsafe info core
  * object. The FEtLI schema and the runtime control block use relation links, and the other blocks
  * use string-named expando links; each kind has its own LinkExists, GetBlock and SetBlock
- * overload. Callers are expected to check the matching Has property before reading a block,
- * because the getters throw when the link is missing. The enumerator yields only the blocks whose
- * Has check passes, in a fixed order.
+ * overload. Both kinds count a link only when its target is valid and not a TRef. Callers are
+ * expected to check the matching Has property before reading a block, because the getters throw
+ * when there is no such link. The enumerator yields only the blocks whose Has check passes, in a
+ * fixed order.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -78,8 +79,9 @@
       {
         IFCpu obj;
         // True only when an IFCpu can be created from the model's failsafe info parent, that CPU
-        // has program settings that support InformationSecurityLevel, and the expando link exists.
-        // The FCtrlSm getter checks none of these CPU conditions.
+        // has program settings that support InformationSecurityLevel, and the expando link leads to
+        // a valid target that is not a TRef. The FCtrlSm getter checks the link target in the same
+        // way, but none of these CPU conditions.
         return this.m_FailsafeObjectFactory.TryCreate<IFCpu>(this.m_FCpuModel.FailsafeInfoParent, out obj) && obj.HasFProgramSettings && obj.FProgramSettings.FeatureIsSupported(SafetyFeature.InformationSecurityLevel) && this.LinkExists("ExpandoLinkFProgramToFCtrlSmBlock");
       }
     }
@@ -118,7 +120,8 @@
     /// <summary>
     /// For both the runtime control relation and the FEtLI schema relation, a link that fails
     /// LinkExists (missing, invalid or a TRef) is removed. Here RemoveLinks runs even when the
-    /// target's persistence is read-only, a case that LinkExists itself skips.
+    /// target's persistence is read-only, a case that LinkExists itself skips. The string-named
+    /// expando links are not removed here; a stale one stays stored and is passed over when read.
     /// </summary>
     public void RemoveTRefExpandoLinks()
     {
@@ -150,7 +153,7 @@
       ICoreObject linkedObject;
       if (this.m_FCpuModel.HasFailsafeInfoCore && this.m_FCpuModel.FailsafeInfoCore.TryGetLinkedObject(link, out linkedObject))
       {
-        if (linkedObject.IsValid && !linkedObject.IsTRef)
+        if (IsUsableTarget(linkedObject))
           return true;
         if (!linkedObject.Persistence.IsReadOnly)
           this.CleanUpLink(link);
@@ -161,24 +164,39 @@
     private void SetBlock(IFCodeBlock block, string link) => this.m_FCpuModel.FailsafeInfoCore.SetExpandoLink<IFailsafeInfoExpando>(link, block.ExtractEncapsulatedCoreObject());
 
     /// <summary>
-    /// Expando links are only looked up. Unlike the relation overload, this one checks neither the
-    /// target's validity nor its TRef state, and it removes nothing.
+    /// Counts an expando link under the same rule as the relation overload: its target must be
+    /// valid and not a TRef. Unlike the relation overload, this one removes nothing, so a stale
+    /// link stays in the model and is only passed over.
     /// </summary>
     private bool LinkExists(string link)
     {
       ICoreObject linkedObject;
-      return this.m_FCpuModel.HasFailsafeInfoCore && this.m_FCpuModel.FailsafeInfoCore.TryGetExpandoLinkedObject<IFailsafeInfoExpando>(link, out linkedObject);
-    }
-
-    /// <summary>
-    /// Throws when the expando link is missing, and reads FailsafeInfoCore without checking
-    /// HasFailsafeInfoCore. The callers cast the result to the expected block type, and that cast
-    /// throws if the linked block is of another kind.
+      return this.m_FCpuModel.HasFailsafeInfoCore && this.TryGetUsableExpandoTarget(link, out linkedObject);
+    }
+
+    /// <summary>
+    /// Looks up the target of an expando link and succeeds only when that target is usable. It
+    /// reads FailsafeInfoCore directly, so HasFailsafeInfoCore is left to the caller.
+    /// </summary>
+    private bool TryGetUsableExpandoTarget(string link, out ICoreObject linkedObject)
+    {
+      return this.m_FCpuModel.FailsafeInfoCore.TryGetExpandoLinkedObject<IFailsafeInfoExpando>(link, out linkedObject) && IsUsableTarget(linkedObject);
+    }
+
+    /// <summary>
+    /// The one rule for both kinds of link: a target that is invalid or a TRef is stale.
+    /// </summary>
+    private static bool IsUsableTarget(ICoreObject linkedObject) => linkedObject.IsValid && !linkedObject.IsTRef;
+
+    /// <summary>
+    /// Throws when the expando link is missing or its target is stale, and reads FailsafeInfoCore
+    /// without checking HasFailsafeInfoCore. The callers cast the result to the expected block
+    /// type, and that cast throws if the linked block is of another kind.
     /// </summary>
     private IFCodeBlock GetBlock(string link)
     {
       ICoreObject linkedObject;
-      if (!this.m_FCpuModel.FailsafeInfoCore.TryGetExpandoLinkedObject<IFailsafeInfoExpando>(link, out linkedObject))
+      if (!this.TryGetUsableExpandoTarget(link, out linkedObject))
         throw new InvalidOperationException("FProgram has no block for expando link " + link);
       return this.m_FailsafeObjectFactory.Create<IFCodeBlock>(linkedObject);
     }
